The camera job test checks the director's switches in one direction only. It proves that SHAKE moves the orbit camera, then turns the setting back without checking that the picture steadies. It proves that Space holds a take, then ends while the take is still held. A director that kept shaking, or could never be unpaused, would pass. Please have the test cover the way back too: a steady camera once SHAKE is off, a take that stays in the world while paused, plays on from where it was held, and can be paused again. Every existing check should stay.

The test treats two director switches as if turning them on were the whole story. For SHAKE, it reads `_camC` and `_camRot`, asserts that the drawn rotation is more than 0.01 degrees from the steady one, writes 0 into `_shake` and goes straight on to Escape. That write is only tidying up, and nothing looks at the camera afterwards. For playback, it presses Space, reads the time, runs 20 frames, asserts the time is equal, and stops there.

Each gap lets a real fault through. Suppose the take is held at 3.0 seconds. Today the test sees 3.0 before and after its 20 frames and passes, whether or not a second Space would ever release the take. A shake that lingers after its setting returns to 0 goes unnoticed in the same way. Both are things a player would meet straight away, and the scene is already set up at exactly these points, so I extend this test rather than build a second one that repeats the whole recording.

For the steady camera, one sample is not enough. A shake swings through its resting pose, so a single frame could happen to land near zero while the camera is still moving. I want the widest angle over a run of frames, which suits a small helper, `WidestShake`, that advances one frame at a time and reads both fields afresh each time. The steady rotation has to be re-read because it is a value copied out of the field, and the orbit camera may itself be turning.

The bound needs some care. Mirroring the existing 0.01 looks natural, but an angle recovered from a single-precision quaternion dot product is coarse near zero: one rounding step below 1 already comes out at about 0.04 degrees. A steady camera could therefore fail a 0.01 limit through arithmetic alone. I use 0.1 degrees instead, which leaves room for rounding and should still be well under a visible shake. With the setting at 0, a widest angle of 0.04 passes and one of 0.5 fails. I let two frames go by before measuring so the new setting has reached the camera. I am assuming that 0 is the off position, which the test's own use of it as the resting value suggests.

For the resume, the present `Press` gets in the way, because it holds the key for one frame and then always runs 20 more. Those 21 frames would pass before I could look at the time, and if the take is short they could carry it over its end. I give `Press` an optional `settle` count that defaults to 20, so the Escape press and the first Space behave as they do now. The resuming press passes 0 and is followed by five frames, which makes six in all, counting the one with the key down.

Two assertions then describe the resume. The time must be greater than the held time, and it must be less than one second beyond it. From 3.0 seconds, at a sixtieth of a second per frame, six frames give roughly 3.1, which satisfies both. If Space no longer releases the take, the time is still 3.0 and the first assertion fails. If playback leaps ahead to 8.0, the second one fails. A restart from the beginning fails the first.

While the take is held I also assert that `SwingReplay.Showing` is still true, since a frozen clock says nothing about whether the recorded world is still up. After the resume I pause once more and repeat the equality check over 20 frames, so that Space is shown to work as a switch and not as a one-time stop followed by a one-time start. I leave the cape out of the resumed part: he may be standing still at that moment of the take, and a distance check would then fail for no good reason.

One thing still has to be checked when this runs: the take must have at least those six frames left after the first pause. It probably does, and the short resume is chosen with that in mind. The comment that introduces the camera card says only that Space pauses the take, so it should now mention playing on as well. The existing assertions keep their bounds and messages.

@@ -9,12 +9,28 @@
 {
     public class CameraJobTests
     {
-        static void Press(KeyCode k)
+        static void Press(KeyCode k, int settle = 20)
         {
             Keys.Down(k);
             Player.Frame();
             Keys.Up(k);
-            for (int i = 0; i < 20; i++) Player.Frame();
+            for (int i = 0; i < settle; i++) Player.Frame();
+        }
+
+        // The furthest the orbit camera is drawn from its steady pose over some frames, in degrees.
+        static float WidestShake(Play play, SwingDirector director, int frames)
+        {
+            var bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            var camera = typeof(SwingDirector).GetField("_camC", bf);
+            var steady = typeof(SwingDirector).GetField("_camRot", bf);
+            float widest = 0f;
+            for (int i = 0; i < frames; i++)
+            {
+                play.Frames(1);
+                var drawn = (Camera)camera.GetValue(director);
+                widest = Math.Max(widest, Quaternion.Angle(drawn.transform.rotation, (Quaternion)steady.GetValue(director)));
+            }
+            return widest;
         }
 
         [Fact]
@@ -43,13 +59,19 @@
                 var steady = (Quaternion)typeof(SwingDirector).GetField("_camRot", bf).GetValue(shaken);
                 Assert.True(Quaternion.Angle(drawn.transform.rotation, steady) > 0.01f, "drawn " + drawn.transform.rotation.eulerAngles + ", steady " + steady.eulerAngles);
                 typeof(SwingDirector).GetField("_shake", bf).SetValue(shaken, 0);
+                // SHAKE off again: the camera is drawn from the steady pose, give or take the
+                // rounding in the angle, and not just on one lucky frame.
+                play.Frames(2);
+                float left = WidestShake(play, shaken, 10);
+                Assert.True(left < 0.1f, "still shaking by " + left);
 
                 // Escape shuts the director and puts him back in the city.
                 Press(KeyCode.Escape);
                 Assert.False(SwingDirector.On);
 
                 // The CAMERA card: home from the pause menu, three cards on, Return. After the swoop
-                // the director opens on the recordings and plays the first back; Space pauses it.
+                // the director opens on the recordings and plays the first back; Space pauses it,
+                // and Space again plays it on.
                 int opened = play.Log.Length;
                 play.Keys(420, "0:Escape", "10:UpArrow", "20:UpArrow", "30:Return", "40:UpArrow", "50:Return",
                     "200:RightArrow", "215:RightArrow", "230:RightArrow", "245:Return");
@@ -71,6 +93,21 @@
                 from = (float)t.GetValue(director);
                 play.Frames(20);
                 Assert.Equal(from, (float)t.GetValue(director));
+                // The take stays in the world while it is held.
+                Assert.True(SwingReplay.Showing, "the paused take left the world");
+
+                // Space again plays it on from where it was held, with no jump.
+                Press(KeyCode.Space, 0);
+                play.Frames(5);
+                float on = (float)t.GetValue(director);
+                Assert.True(on > from, "held at " + from + ", then " + on);
+                Assert.True(on - from < 1f, "jumped from " + from + " to " + on);
+
+                // And it can be paused a second time.
+                Press(KeyCode.Space);
+                from = (float)t.GetValue(director);
+                play.Frames(20);
+                Assert.Equal(from, (float)t.GetValue(director));
             }
         }
     }
